When the remote system is switched in the report-activity form, the system's default wallet becomes the selected one, but the currency code can still be that of the wallet selected before. An operator may then enter amounts under the wrong currency. After a switch, the currency code should match the newly selected default wallet, and the wallet list should be handed over complete, never empty or half filled.

UpdateActivities ends by putting its results on the bean: the activity items, the wallet types and the selected wallet type. The last assignment sets SelectedWalletType to the system's default wallet and stops there, and the comment beside it says that CurrencyCode changes only when WalletChanged runs. So this method leaves two related values out of step. The wallet belongs to the new system, while the currency code still belongs to whatever wallet was selected before, until something else happens to raise WalletChanged.

Take a first system whose wallet has the code EUR and a second whose default wallet has the code USD. With CurrencyCode at EUR, switching to the second system makes SelectedWalletType the USD wallet, and CurrencyCode is still EUR when UpdateActivities returns. With the change it is USD at that point. If both default wallets use EUR, the code is recomputed and comes out as EUR again. The form probably raises WalletChanged itself when its wallet combo moves, which may hide the mismatch in many cases, but that depends on control events, and the method that picks the wallet should not rely on them. A second run only assigns the same code again.

I call WalletChanged from UpdateActivities rather than looking up the currency there a second time. WalletChanged already derives the code from the wallet selected in the bean, so one place keeps deciding what the currency of a selection is. The call has to come after SelectedWalletType is assigned, because WalletChanged reads that property; its comment should now mention both ways in. There is one new risk: WalletChanged dereferences the selected wallet, whereas today a default wallet that resolves to null is simply assigned. I therefore make the call only when a wallet is selected, so such a system does not start to fail here. It keeps the earlier code, as it does today, since there is no wallet to take a currency from.

The wallet list has a related ordering weakness. The bean receives an empty list first and is filled item by item through its own property. Anything that reacts to the assignment sees no wallets, and a lookup that throws midway leaves new activities next to a partial list. For a system with two wallets, the assigned list has zero entries at the moment of assignment today; built in a local variable first, it has two. Resolving the default wallet before the first assignment as well keeps the lookups for these lists apart from the handover. The order of the wallets and the order in which the bean properties are set stay as they are.

A test should switch between two systems whose default wallets have different currencies and check CurrencyCode straight after UpdateActivities, without raising the wallet callback by hand. It should also check that WalletTypes holds every wallet in configured order, that the selected wallet is the default, and that a default wallet resolving to null does not throw. The summary on UpdateActivities needs to mention the currency code too, as that is now part of what the method delivers.

@@ -106,7 +106,7 @@
       BLBaseGUID walletGuid = bean.SelectedWalletType.Guid;
 
       // Reads the wallet type selected in the bean, so SelectedWalletType must be set before this
-      // runs.
+      // runs, whether it is called through the bean or from UpdateActivities.
       bean.CurrencyCode = SessionData.GetWalletCurrencyCode(walletGuid);
     }
 
@@ -135,7 +135,8 @@
     /// <summary>
     /// Rebuilds the activity list for the system selected in the bean. Non-game items come first,
     /// typed Other and with no wallet, followed by that system's game activities. It then replaces
-    /// WalletTypes with the system's wallets and selects its default wallet.
+    /// WalletTypes with the system's wallets, selects its default wallet and sets the currency code
+    /// to match that wallet.
     /// </summary>
     private void UpdateActivities()
     {
@@ -177,19 +178,28 @@
         }
       }
 
+      // The wallets are resolved before the bean is touched, so it never holds an empty or
+      // half-filled wallet list for the new system.
+      var walletTypes = new List<BLWalletType>();
+      foreach (var walletGuid in remoteSystemActivity.Wallets)
+      {
+        walletTypes.Add(SessionData.GetWalletType(walletGuid));
+      }
+      var defaultWalletType = SessionData.GetWalletType(remoteSystemActivity.DefaultWallet);
+
       // activity item
       bean.ActivityItems = activityItems;
 
       // wallet type
-      bean.WalletTypes = new List<BLWalletType>();
-
-      foreach (var walletGuid in remoteSystemActivity.Wallets)
-      {
-        bean.WalletTypes.Add(SessionData.GetWalletType(walletGuid));
-      }
-
-      // Only sets the property here. CurrencyCode changes only when WalletChanged runs.
-      bean.SelectedWalletType = SessionData.GetWalletType(remoteSystemActivity.DefaultWallet);
+      bean.WalletTypes = walletTypes;
+      bean.SelectedWalletType = defaultWalletType;
+
+      // CurrencyCode changes only when WalletChanged runs. Without this call it could still be the
+      // currency of the wallet selected for the previous system.
+      if (defaultWalletType != null)
+      {
+        WalletChanged();
+      }
     }
 
     private void SetRemoteActivityFinished(object sender, AsyncCallEventArgs eventArgs)
